While a company activation request is running, the page gives the view nothing to show except a disabled button. Someone on a slow connection cannot tell a working request from a frozen wizard and may close it. The view should be able to learn that a request is under way, and separately that it has already taken more than five seconds, so it can show a progress indicator and then a "still working" notice. Both states must clear when the request ends, whether it succeeds, is rejected or fails with an exception. Activation outcomes, error texts and button behaviour stay as they are.

The activation method awaits a single call to the identity manager and passes it a callback and the literal 30, which is probably a timeout in seconds. Between starting that call and getting the response, the page publishes nothing. The callback writes ErrorMessage, but only once there is a result to translate. So for as long as the wait lasts, the only visible trace is CompanyActivationButtonEnabled, which DisableWizardButtons sets to false.

That flag is a poor stand-in for "a request is running". It describes the button, and its setter is public, so anything may write it for its own reasons. The comments tie re-enabling the button to a rejection, so after an approval it probably stays false although no request is outstanding. A view that drew a spinner from the negated flag would keep spinning in that case. I want a state that means exactly one thing: the awaited call has started and has not finished.

I therefore add ActivationInProgress, with a private setter because only the page knows the truth of it. A second state, ActivationIsSlow, covers the longer wait. A spinner alone is fine for a second or two, but after several seconds people start to doubt it, and a view could change its wording at that point. I put the threshold at five seconds, well inside the wait if the 30 does mean seconds, and keep it in one static field so that it is easy to tune.

For the slow state I need something that runs beside the request. Racing the activation against a delay with Task.WhenAny would work, but it ties the code to the exact task type the identity manager returns and needs a second await of the same task afterwards. A small helper that waits out the delay and then sets the state leaves the activation await in its present form. A periodic timer counting elapsed seconds would be more machinery than a single yes-or-no notice deserves.

The helper takes a cancellation token, so a quick answer does not leave a delay running behind the page. When the token is cancelled, Task.Delay throws an OperationCanceledException, which the helper swallows, because finishing early is the normal case and not a fault. That requires System.Threading to be imported alongside the Tasks namespace.

The delicate part is the moment when the delay and the response arrive almost together. If I only cancelled and reset the state, the helper's continuation could still be queued and would set ActivationIsSlow to true after the request had ended, leaving a stale notice on the page. So the cleanup cancels, awaits the helper, and only then sets both states to false. Once the helper has completed, nothing can write true any more until the next attempt. Neither await uses ConfigureAwait, so on a UI thread with a synchronization context the property changes come back to that context.

The cleanup belongs in a finally block. If the identity manager throws, today the exception leaves the method, and it still does; the difference is that the progress states do not stay on. I am not catching the exception or touching the button in that case, since how to present such a failure is a separate decision. Because the reset comes before the check of response.Success, the indicator is already off by the time the rejection branch runs or the wizard moves on.

Take a request rejected after eight seconds. Under the present lines the page shows a disabled button for eight seconds and then the error text. Under the new lines ActivationInProgress is true from the start, ActivationIsSlow turns true at about five seconds, and both are false before the rejection is handled. For an identity manager that answers at once, ActivationInProgress goes true and then false, and ActivationIsSlow never changes.

I considered clearing the previous ErrorMessage when a retry starts, since an old error beside a spinner looks odd. I leave it alone: the text is publicly settable and that would change what existing bindings see, while a view can now hide the old error during a request by itself. The existing tests await ActivateCompanyVersionExecute and then check ErrorMessage, ErrorOccurred and the button. Those values are written as before, so I expect them to hold.

New tests should use an identity manager whose task the test completes by hand. One should check that ActivationInProgress is true while the task is pending and false after a success, a rejection and a thrown exception, with the exception still reaching the caller. Another should hold the task past the threshold, see ActivationIsSlow become true, and see it cleared after completion. That one costs a little over five real seconds, which I accept rather than widening the constructor just for a test. The header comment also needs a sentence, because it currently says the view only needs to bind the two error properties.

@@ -5,9 +5,11 @@
  * handler's LicenseInfo. It then awaits the identity manager, whose callback turns the result into
  * ErrorMessage. On rejection the button is re-enabled. On approval the token's max version is
  * stored and NextCommand runs the wizard's next action. ErrorOccurred follows ErrorMessage, so the
- * view only needs to bind both.
+ * view only needs to bind both. While the request runs, ActivationInProgress is true, and
+ * ActivationIsSlow joins it once the request has taken longer than SlowActivationDelay.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GARTARO.C1.Core.License;
@@ -42,6 +44,13 @@
     private bool m_companyActivationButtonEnabled = true;
     private bool m_errorOccurred;
     private string m_errorMessage = string.Empty;
+    private bool m_activationInProgress;
+    private bool m_activationIsSlow;
+
+    /// <summary>
+    /// How long an activation request may run before it is reported as slow.
+    /// </summary>
+    private static readonly TimeSpan SlowActivationDelay = TimeSpan.FromSeconds(5);
 
     /// <inheritdoc />
     public CompanyActivationPageViewModel(Func<ActivationResponseEnum, string> argGetErrorMessage, Action argNextAction,
@@ -80,6 +89,24 @@
     }
 
     /// <summary>
+    /// Is an activation request currently running. Unlike the button state, this is false again as soon as the request ends, whatever its result.
+    /// </summary>
+    public bool ActivationInProgress
+    {
+        get => m_activationInProgress;
+        private set => NotifyIfValueChanged(value, ref m_activationInProgress);
+    }
+
+    /// <summary>
+    /// Has the running activation request taken longer than expected. Always false when no request is running.
+    /// </summary>
+    public bool ActivationIsSlow
+    {
+        get => m_activationIsSlow;
+        private set => NotifyIfValueChanged(value, ref m_activationIsSlow);
+    }
+
+    /// <summary>
     /// An error message to be shown on the UI in case there was a problem with the company activation.
     /// </summary>
     public string ErrorMessage
@@ -126,12 +153,27 @@
             licenseInfo.ActivationToken, licenseInfo.ComputerName, licenseInfo.ProfileID,
             B2CConfig.ClientMajorMinorVersionString, LicenseHelpers.GetProductKeyWithDashes(licenseInfo.ProductKey),
             licenseInfo.HardwareId);
-        // Error text reaches the UI only through this callback; the returned response is used just
-        // for Success and TokenInfo.
-        IdentityResponse response = await m_identityManager.Activate(activationRequest, argActivationResult =>
-        {
-            ErrorMessage = m_getErrorMessage(argActivationResult);
-        }, 30);
+        IdentityResponse response;
+        using var slowActivationCancellation = new CancellationTokenSource();
+        ActivationInProgress = true;
+        Task slowActivationWatch = FlagSlowActivation(slowActivationCancellation.Token);
+        try
+        {
+            // Error text reaches the UI only through this callback; the returned response is used
+            // just for Success and TokenInfo.
+            response = await m_identityManager.Activate(activationRequest, argActivationResult =>
+            {
+                ErrorMessage = m_getErrorMessage(argActivationResult);
+            }, 30);
+        }
+        finally
+        {
+            // The watch is awaited before the reset so it cannot set ActivationIsSlow afterwards.
+            slowActivationCancellation.Cancel();
+            await slowActivationWatch;
+            ActivationIsSlow = false;
+            ActivationInProgress = false;
+        }
         // On rejection nothing is written to the license file, and the button is re-enabled so the
         // user can retry.
         if (!response.Success)
@@ -148,6 +190,19 @@
         NextCommand.Execute(null);
     }
 
+    private async Task FlagSlowActivation(CancellationToken argCancellationToken)
+    {
+        try
+        {
+            await Task.Delay(SlowActivationDelay, argCancellationToken);
+            ActivationIsSlow = true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The request ended before the delay did, so there is nothing to report.
+        }
+    }
+
     private void DisableWizardButtons()
     {
         CompanyActivationButtonEnabled = false;
